Once a toggle has swapped an object's materials, they come back only if the call that leaves the replace mode also supplies a policy and a non-empty policy name. If either is missing then, the object keeps its inactive look. If the name differs, the restore is requested under the wrong one. Swapped materials should always be restored under the name they were swapped with.

The material step has a single outer condition: a policy, a `MaterialsReplacement` and a non-empty `inactiveMaterialReplacementPolicyName` must all be present before either branch is considered. That suits swapping, which passes both the name and the policy to `ReplaceMaterials`. It is too strict for restoring, because `ResetBackMaterials` takes only a name and never touches the policy. The restore branch also uses the name from the current call, while `replacedMaterials` records only that some swap happened, not which one.

Take a call with `AlwaysShowReplaceMaterials`, the name "locked" and a valid policy, followed by one with `AlwaysShowDefaultMaterials`, the same name and a null policy. Under the present lines the first call swaps and sets the flag, and the second fails the outer condition, so the object stays in its locked materials. With the new lines the second call reaches the restore branch and calls `ResetBackMaterials("locked")`. If the second call instead carries a valid policy and the name "dimmed", the present code asks to reset "dimmed", and the new code still resets "locked".

I replace the flag with the name of the last swap, since that one value answers both whether there is something to undo and under which name. Keeping the boolean beside a string would give me two fields that have to agree. Simply relaxing the outer condition for restores would not be enough either: with a null or empty name in the current call there would be nothing sensible to pass on. Making the callers always supply valid arguments is weaker still, because the policy parameter is optional in `SetMode` and both derived toggles just forward what they hold.

The requirements for a swap stay as they are: a replace mode without a policy or with an empty name does nothing, and an earlier swap stays in place. Every other mode, `AlwaysHide` included, already falls into the restore branch and continues to do so, and clearing the name keeps the restore to one call per swap. I test the arguments and the stored name before reading `materialsReplacement`, so objects with nothing to swap or undo do not trigger a component lookup here. Two swaps in a row under different names still make two `ReplaceMaterials` calls with no reset between them; only the later name is remembered. Whether the component copes with such stacking has to be checked there, and I leave it alone.

A test should swap under one name, then move to a default mode with a null policy, with a null name, with an empty name and with a different name, and expect the original materials each time. It should also check that a default mode with no earlier swap requests no reset, and that a replace mode without a policy leaves the materials alone. The signature of `SetMode` is unchanged, so `FixedSizeUnlockToggle` and `LinearExpandToggle` need no adjustment.

@@ -38,10 +38,10 @@
     private MaterialsReplacement cachedMaterialsReplacement;
     private AutoHider cachedAutoHider;
     /// <summary>
-    /// Records that materials were swapped, so a later default-materials mode restores them only
-    /// once.
+    /// Policy name of the last materials swap, or null when there is nothing to restore. A later
+    /// mode that doesn't replace materials restores them once, under this name.
     /// </summary>
-    private bool replacedMaterials = false;
+    private string replacedPolicyName = null;
 
     private Mode? cachedMode = null;
     private bool? cachedActiveState = null;
@@ -95,21 +95,22 @@
           }
         }
 
-        // Materials change only when a policy and a non-empty policy name are both given and a
-        // MaterialsReplacement exists; default-materials modes restore materials only after an
-        // earlier swap.
-        if (materialsReplacementPolicy != null && materialsReplacement != null && inactiveMaterialReplacementPolicyName != null && inactiveMaterialReplacementPolicyName != string.Empty)
+        if (mode == Mode.AutoHideReplaceMaterials || mode == Mode.AlwaysShowReplaceMaterials || mode == Mode.NoChangeReplaceMaterials)
         {
-          if (mode == Mode.AutoHideReplaceMaterials || mode == Mode.AlwaysShowReplaceMaterials || mode == Mode.NoChangeReplaceMaterials)
+          // Materials are swapped only when a policy and a non-empty policy name are both given
+          // and a MaterialsReplacement exists.
+          if (materialsReplacementPolicy != null && !string.IsNullOrEmpty(inactiveMaterialReplacementPolicyName) && materialsReplacement != null)
           {
             materialsReplacement.ReplaceMaterials(inactiveMaterialReplacementPolicyName, materialsReplacementPolicy);
-            replacedMaterials = true;
+            replacedPolicyName = inactiveMaterialReplacementPolicyName;
           }
-          else if (replacedMaterials)
-          {
-            materialsReplacement.ResetBackMaterials(inactiveMaterialReplacementPolicyName);
-            replacedMaterials = false;
-          }
+        }
+        // All other modes undo an earlier swap under the name it was made with, whatever policy
+        // and name this call was given.
+        else if (!string.IsNullOrEmpty(replacedPolicyName) && materialsReplacement != null)
+        {
+          materialsReplacement.ResetBackMaterials(replacedPolicyName);
+          replacedPolicyName = null;
         }
 
         if (mode != Mode.NoChangeDefaultMaterials && mode != Mode.NoChangeReplaceMaterials)
